The bank field mapping tests never prove that the grouped lookup honours the bank code it is given. Its only test fills the table with rows of bank "001" alone, so a query that ignored the code would still pass. Nothing checks that the stored mappings survive a grouped lookup either, and the plain lookup is never asked for the second bank in the test data. We want these tests to show that each lookup answers only for the requested bank and that the grouped one leaves stored rows untouched. All existing checks must stay.

The grouped test clears the table, filters the shared data down to the rows whose BankCode is "001", inserts those, and then calls ObterAgrupadoComNovosCampos with "001". Its own comment says that the "341" row is absent during that query. That makes the renaming easy to check, but it also means the argument is never exercised: with a single bank in the table, a filtered query and an unfiltered one see the same rows.

Take a grouped query that has lost its bank condition. Under the present arrangement the table holds the VALOR and TAXA rows of "001", so the query returns two entries, both with BancoCodigo "001", renamed to ValorDeLancamento and TaxaBancaria. Every assertion passes. The mistake would only surface where several banks share the table, which is probably the normal state of a real installation.

With all the test rows inserted, the same broken query also reads the "341" row. If that row comes back as its own entry, the count is three instead of two and the test fails. If the grouping folds it into one of the "001" entries, the bank code check fails whenever the folded entry carries "341". A fold that happens to keep "001" could still slip through, so this is not a complete proof, but it is far stronger than a table where the other bank does not exist.

The plain lookup is in better shape. Deve_obter_campos_da_ocorrencia_por_banco already runs with every row inserted and demands exactly two results, so an unfiltered ObterTodosPor would fail there. What is missing is the other side: no test asks for "341". Only "001" and an unknown code, BancoCodigoSemCampos, are ever requested, so nothing shows that a second real bank gets its own row back.

I cover that with a theory of two cases: "001" expects two rows and "341" expects one. For each, every returned entry must carry the requested code. I also check that the ids are distinct, because a mapping that repeated one id across the two "001" rows would pass the existing check, which only asks for an id greater than zero on each entry separately.

I do not assert the field names of the "341" row. These tests state the names only for the "001" rows, and copying the others in from the shared data would add a second place to maintain for little gain. The bank code and the count are what matter for isolation.

The second gap concerns side effects. ObterAgrupadoComNovosCampos returns names that differ from the inserted ones: VALOR goes in as ValueRelease and comes out as ValorDeLancamento, TAXA goes in as ValueTax and comes out as TaxaBancaria. A lookup that renames entries could plausibly end up writing the new names back, for example by changing loaded objects that are later saved. Nothing reads the table after the grouped call today, so that would go unnoticed.

So I add a test that runs the grouped lookup, checks its result, and then reads "001" through ObterTodosPor. The second read must still give ValueRelease for VALOR and ValueTax for TAXA, with positive ids. If the lookup had stored its names, the second read would give ValorDeLancamento and the comparison would fail. This catches changes visible through the repository, which is the level these tests work at.

Both new grouped tests need the same assertions as the existing one, and the second read needs the same assertions as the first plain test. Repeating five checks in each test would make the expectations drift apart, so I move each set into one validation method: ValidarCamposGravadosDoBancoComCampos for stored names and ValidarCamposAgrupadosDoBancoComCampos for the renamed ones. The count, the two Assert.Single calls and the per-field validation all move with them, so the existing tests check exactly what they check now.

The helpers take IEnumerable of BancoCampoDaOcorrencia rather than a concrete collection type. The tests only rely on the lookups returning something countable with entries of that type, and I would rather not tie the helpers to a particular list type. The consequence is Count() in place of the Count property, which gives the same number for a collection already in memory.

I keep the existing grouped test with its single-bank table instead of just switching it to the full data. If the multi-bank case fails while the single-bank one passes, the failure points straight at the bank condition; if both fail, the renaming itself is suspect. Changing the arrangement in place would lose that distinction. The filtered insert becomes a small preparation method next to Preparar, and the BankCode column name becomes a constant beside the other names.

The expected count for "341" gets its own constant with a comment, in the same way the count for "001" is documented. I considered counting matching rows in ObterCamposParaTeste instead, but then an accidental change to the shared data would silently move the expectation along with it. A fixed number makes somebody look at the tests when the data changes, which is the choice the file already makes.

One assumption needs checking when the suite runs against the database: that the grouped lookup is meant to be limited to the bank it receives. Its parameter says so, and the expected entries all carry that code, so I am fairly confident. Should the multi-bank test fail, I would treat that as a finding about the repository and not a reason to go back to the narrower data. I also leave out a grouped lookup for a bank with no rows, since nothing here says whether it should be empty or hold defaults.

Isolation between tests stays as it is. Every new test starts by clearing the table, either through Preparar or through the filtered preparation, so the order in which they run does not matter. The opening comment of the file describes what the lookups must guarantee, so it gains the two new guarantees: answers limited to the requested bank, and stored rows left alone.

@@ -5,7 +5,8 @@
  * querying, so results don't depend on rows left by earlier tests. The plain lookup must return
  * the two "001" rows as stored, with database ids, and an unknown bank code must yield an empty
  * list. The grouped lookup must return the same two bank fields but with different occurrence
- * field names than the inserted ones.
+ * field names than the inserted ones. Both lookups must answer only for the requested bank while
+ * another bank's row is in the table, and the grouped one must leave the stored rows unchanged.
  */
 using TortaRia.Infra.Bd.Teste.EstruturaParaTestes;
 using MeldeVel.Dominio.CobrancaBancaria.BancoCamposDaOcorrencia;
@@ -24,7 +25,9 @@
     {
         private const string Tabela = "IV_IB_BankFieldOccr";
         private const string BancoCodigoComCampos = "001";
+        private const string BancoCodigoDeOutroBanco = "341";
         private const string BancoCodigoSemCampos = "999";
+        private const string ColunaDoBancoCodigo = "BankCode";
         private const string CampoDoBancoValor = "VALOR";
         private const string CampoDoBancoTaxa = "TAXA";
         private const string CampoDaOcorrenciaValueRelease = "ValueRelease";
@@ -40,6 +43,10 @@
         /// row there changes this expectation.
         /// </summary>
         private const int quantidadeDeCamposDoBancoComCampos = 2;
+        /// <summary>
+        /// One because the test data holds a single row with bank code "341".
+        /// </summary>
+        private const int quantidadeDeCamposDoOutroBanco = 1;
         private readonly ITodosOsBancoCampoDaOcorrencia _repositorio;
         private readonly IBancoDeDadosParaTeste _banco;
         private readonly string _bancoDoAddon;
@@ -60,7 +67,90 @@
 
             var campos = _repositorio.ObterTodosPor(BancoCodigoComCampos);
 
-            Assert.Equal(quantidadeDeCamposDoBancoComCampos, campos.Count);
+            ValidarCamposGravadosDoBancoComCampos(campos);
+        }
+
+        [Fact]
+        public void Deve_retornar_vazio_para_banco_sem_campos()
+        {
+            Preparar();
+
+            var campos = _repositorio.ObterTodosPor(BancoCodigoSemCampos);
+
+            Assert.Empty(campos);
+        }
+
+        [Theory]
+        [InlineData(BancoCodigoComCampos, quantidadeDeCamposDoBancoComCampos)]
+        [InlineData(BancoCodigoDeOutroBanco, quantidadeDeCamposDoOutroBanco)]
+        public void Deve_obter_somente_campos_do_banco_informado(string bancoCodigo, int quantidadeEsperada)
+        {
+            Preparar();
+
+            var campos = _repositorio.ObterTodosPor(bancoCodigo);
+
+            Assert.Equal(quantidadeEsperada, campos.Count);
+            Assert.All(campos, campo => Assert.Equal(bancoCodigo, campo.BancoCodigo));
+            // Each entry must come from its own row, so no id may repeat.
+            Assert.Equal(quantidadeEsperada, campos.Select(campo => campo.Id).Distinct().Count());
+        }
+
+        [Fact]
+        public void Deve_obter_campos_agrupados_com_novos_campos()
+        {
+            // The "341" row is absent from the table here, so a failure points at the renaming
+            // and not at the bank filter.
+            PrepararSomenteCom(BancoCodigoComCampos);
+
+            var camposDoBanco = _repositorio.ObterAgrupadoComNovosCampos(BancoCodigoComCampos);
+
+            ValidarCamposAgrupadosDoBancoComCampos(camposDoBanco);
+        }
+
+        [Fact]
+        public void Deve_obter_campos_agrupados_somente_do_banco_informado()
+        {
+            // The "341" row is in the table too and must not reach the "001" result.
+            Preparar();
+
+            var camposDoBanco = _repositorio.ObterAgrupadoComNovosCampos(BancoCodigoComCampos);
+
+            ValidarCamposAgrupadosDoBancoComCampos(camposDoBanco);
+        }
+
+        [Fact]
+        public void Deve_manter_campos_gravados_apos_obter_agrupados()
+        {
+            Preparar();
+
+            var camposAgrupados = _repositorio.ObterAgrupadoComNovosCampos(BancoCodigoComCampos);
+            var camposGravados = _repositorio.ObterTodosPor(BancoCodigoComCampos);
+
+            // The new names belong to the grouped result only and must not be written back.
+            ValidarCamposAgrupadosDoBancoComCampos(camposAgrupados);
+            ValidarCamposGravadosDoBancoComCampos(camposGravados);
+        }
+
+        /// <summary>
+        /// Clearing before inserting keeps rows from other tests out, so the count of 2 for "001"
+        /// holds.
+        /// </summary>
+        private void Preparar()
+        {
+            _banco.LimparTabela(Tabela, _bancoDoAddon);
+            _banco.Inserir(Tabela, ObterCamposParaTeste(), _bancoDoAddon);
+        }
+
+        private void PrepararSomenteCom(string bancoCodigo)
+        {
+            _banco.LimparTabela(Tabela, _bancoDoAddon);
+            var campos = ObterCamposParaTeste().Where(campo => (string)campo[ColunaDoBancoCodigo] == bancoCodigo).ToList();
+            _banco.Inserir(Tabela, campos, _bancoDoAddon);
+        }
+
+        private static void ValidarCamposGravadosDoBancoComCampos(IEnumerable<BancoCampoDaOcorrencia> campos)
+        {
+            Assert.Equal(quantidadeDeCamposDoBancoComCampos, campos.Count());
             // Single checks both presence and uniqueness, and rows are picked by bank field
             // because the result's order is not asserted.
             Assert.Single(campos, x => x.CampoDoBanco == CampoDoBancoValor);
@@ -69,54 +159,6 @@
             ValidarCamposDoCampoDaOcorrencia(campos.First(x => x.CampoDoBanco == CampoDoBancoTaxa), BancoCodigoComCampos, CampoDoBancoTaxa, CampoDaOcorrenciaValueTax);
         }
 
-        [Fact]
-        public void Deve_retornar_vazio_para_banco_sem_campos()
-        {
-            Preparar();
-
-            var campos = _repositorio.ObterTodosPor(BancoCodigoSemCampos);
-
-            Assert.Empty(campos);
-        }
-
-        [Fact]
-        public void Deve_obter_campos_agrupados_com_novos_campos()
-        {
-            // Only the "001" rows are inserted here, so the "341" row is absent from the table
-            // during the grouped query.
-            _banco.LimparTabela(Tabela, _bancoDoAddon);
-            var campos = ObterCamposParaTeste().Where(campo => (string)campo["BankCode"] == BancoCodigoComCampos).ToList();
-            _banco.Inserir(Tabela, campos, _bancoDoAddon);
-
-            var camposDoBanco = _repositorio.ObterAgrupadoComNovosCampos(BancoCodigoComCampos);
-
-            // The inserted rows hold ValueRelease and ValueTax, yet VALOR is expected as
-            // ValorDeLancamento and TAXA as TaxaBancaria.
-            Assert.Equal(quantidadeDeCamposDoBancoComCampos, camposDoBanco.Count);
-            Assert.Single(camposDoBanco, x => x.CampoDoBanco == CampoDoBancoValor);
-            Assert.Single(camposDoBanco, x => x.CampoDoBanco == CampoDoBancoTaxa);
-            ValidarCampoAgrupadoComNovosCampos(
-                camposDoBanco.First(x => x.CampoDoBanco == CampoDoBancoValor),
-                BancoCodigoComCampos,
-                CampoDoBancoValor,
-                CampoDaOcorrenciaRenomeadoParaValor);
-            ValidarCampoAgrupadoComNovosCampos(
-                camposDoBanco.First(x => x.CampoDoBanco == CampoDoBancoTaxa),
-                BancoCodigoComCampos,
-                CampoDoBancoTaxa,
-                CampoDaOcorrenciaRenomeadoParaTaxa);
-        }
-
-        /// <summary>
-        /// Clearing before inserting keeps rows from other tests out, so the count of 2 for "001"
-        /// holds.
-        /// </summary>
-        private void Preparar()
-        {
-            _banco.LimparTabela(Tabela, _bancoDoAddon);
-            _banco.Inserir(Tabela, ObterCamposParaTeste(), _bancoDoAddon);
-        }
-
         private static void ValidarCamposDoCampoDaOcorrencia(
             BancoCampoDaOcorrencia campo,
             string bancoCodigo,
@@ -145,5 +187,16 @@
             Assert.Equal(campoDoBanco, campo.CampoDoBanco);
             Assert.Equal(campoDaOcorrenciaRenomeado, campo.CampoDaOcorrencia);
         }
+
+        private static void ValidarCamposAgrupadosDoBancoComCampos(IEnumerable<BancoCampoDaOcorrencia> campos)
+        {
+            // The inserted rows hold ValueRelease and ValueTax, yet VALOR is expected as
+            // ValorDeLancamento and TAXA as TaxaBancaria.
+            Assert.Equal(quantidadeDeCamposDoBancoComCampos, campos.Count());
+            Assert.Single(campos, x => x.CampoDoBanco == CampoDoBancoValor);
+            Assert.Single(campos, x => x.CampoDoBanco == CampoDoBancoTaxa);
+            ValidarCampoAgrupadoComNovosCampos(campos.First(x => x.CampoDoBanco == CampoDoBancoValor), BancoCodigoComCampos, CampoDoBancoValor, CampoDaOcorrenciaRenomeadoParaValor);
+            ValidarCampoAgrupadoComNovosCampos(campos.First(x => x.CampoDoBanco == CampoDoBancoTaxa), BancoCodigoComCampos, CampoDoBancoTaxa, CampoDaOcorrenciaRenomeadoParaTaxa);
+        }
     }
 }
